Warehouse search treats whatever is typed in the search box as a single phrase. Typing a city and a building type separated by a space finds only rows that contain that exact phrase, spaces included, in one column. So a warehouse whose name holds one word and whose location holds the other is not found. Users expect each word to narrow the list. The wanted behaviour: split the search text on any whitespace, including the full-width space, and return a warehouse only when every word appears somewhere in its name, location or remark. Empty input still lists everything.

Today `Query` tests the keyword once with `string.IsNullOrWhiteSpace`. If there is text, it adds `WHERE name LIKE @k OR location LIKE @k OR remark LIKE @k` and binds `@k` to `"%" + keyword.Trim() + "%"`. The trim only strips the ends. Any space inside the input becomes a literal part of the pattern. The search therefore only works for exact contiguous substrings within a single column.

The warehouse list view and the picker window both pass `SearchBox.Text` straight into `Query`, so this is what users get when they type into either box. Take the input "北京 冷库" and a row with name "北京一号仓" and location "冷库区". The pattern is "%北京 冷库%". No column contains that text, so the row is missed, even though both words are plainly there. Searching by more than one word is natural, and the current pattern cannot express it.

The fix is to split the input into terms and require all of them. Each term must match name, location or remark, and different terms may match different columns. In SQL this becomes one parenthesised OR group per term, with the groups joined by AND. The parentheses are not optional. AND binds tighter than OR in SQLite, so without them the groups would bleed into each other. Each term gets its own parameter, `@k0`, `@k1` and so on, so values are still bound rather than pasted into the statement. The statement text itself is built only from the term count.

I also considered a single combined pattern, such as joining the terms with `%`. "%北京%冷库%" would allow anything between the words, but it still needs both words in one column and in that order. That misses exactly the name-plus-location case I want to support. Another option is to filter in memory after loading every row. That throws away the existing SQL filtering and makes `Query` behave differently from every other lookup. Per-term LIKE groups stay inside the statement shape the method already builds.

For splitting I pass a null separator array to `string.Split` with `StringSplitOptions.RemoveEmptyEntries`. A null separator splits on every character that `char.IsWhiteSpace` accepts. That covers ordinary spaces and tabs, and also the full-width space U+3000 that Chinese input methods produce. An explicit separator list would easily miss that one. `RemoveEmptyEntries` swallows runs of spaces and leading or trailing ones, which is what `Trim` used to do for the ends. The old "trimmed before wrapping" comment must therefore go; splitting now does that job. Empty, null or all-whitespace input returns an empty array. Then no WHERE clause is added and every warehouse comes back ordered by id, exactly as before. `Query(null)` is called from the inventory and product views and from several tests, so that path must stay identical.

To keep `Query` readable I put the splitting, the clause building and the parameter naming into three small private helpers. Those are `SplitKeyword`, `BuildTermFilter` and `TermParameter`. The clause builder and the binding loop both use `TermParameter(i)`, so the names in the SQL and the names bound to the command cannot drift apart. `SplitKeyword` sits just after `Query`, and the other two sit next to `ReadString` with the other private helpers. The file header comment also describes how `Query` treats its keyword, so it needs a sentence about terms.

Edge cases. A repeated term such as "仓 仓" produces two identical groups. The result is the same as one group, so I leave duplicates alone rather than add dedup logic. A very long input could in theory produce many parameters, but SQLite allows hundreds per statement, far beyond anything a search box sees. LIKE semantics per term do not change: ASCII case-insensitivity, and `%` or `_` typed by the user still act as wildcards, just as they do now. The insert, update and delete paths are untouched.

Compatibility works out because the new matching is a superset of the old one. Any row whose column contained the whole trimmed phrase also contains each of its whitespace-separated words, so it still matches. Take the test input "封存测试仓ZX", which has no internal whitespace. It yields a single term, the statement becomes `WHERE (name LIKE @k0 OR location LIKE @k0 OR remark LIKE @k0)`, `@k0` is "%封存测试仓ZX%", and the result is the same single row. Only inputs with internal whitespace change, and only by returning more rows. The task asks for exactly that difference.

For "北京 冷库" against the row above, the new statement has two groups. `@k0` is "%北京%", which the name satisfies. `@k1` is "%冷库%", which the location satisfies. So the row is returned, where today it is not.

A test should pin down four things. First, two words that match different columns find the row. Second, the same two words separated by a full-width space behave identically. Third, a word that appears nowhere excludes the row even when the other word matches. Fourth, whitespace-only input lists everything, like `Query(null)`. The existing single-keyword assertions should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Stores and lists warehouse rows with name, location and remark. Query builds its SQL from an
- * optional keyword. Insert routes through InsertMany, so single and batch inserts share one
+ * optional keyword, split on whitespace into terms that must all match. Insert routes through
+ * InsertMany, so single and batch inserts share one
  * transactional path, and every write binds its columns through AddParameters.
  */
 using System;
@@ -19,17 +20,22 @@
         {
             var list = new List<Warehouse>();
             string sql = "SELECT id, name, location, remark FROM warehouses";
-            bool hasKeyword = !string.IsNullOrWhiteSpace(keyword);
-            // The keyword matches a substring of name, location or remark; with no keyword all
-            // warehouses are listed by id.
-            if (hasKeyword) sql += " WHERE name LIKE @k OR location LIKE @k OR remark LIKE @k";
+            string[] terms = SplitKeyword(keyword);
+            // Every whitespace-separated term must match a substring of name, location or remark,
+            // though different terms may match different columns; with no term all warehouses are
+            // listed by id.
+            if (terms.Length > 0) sql += " WHERE " + BuildTermFilter(terms.Length);
             sql += " ORDER BY id";
 
             using (var conn = DatabaseService.CreateConnection())
             using (var cmd = new SQLiteCommand(sql, conn))
             {
-                // Trimmed before wrapping in %, so surrounding spaces do not affect matching.
-                if (hasKeyword) cmd.Parameters.AddWithValue("@k", "%" + keyword.Trim() + "%");
+                // Terms come from splitting on whitespace, so no spaces reach the patterns; each
+                // term is bound to its own parameter.
+                for (int i = 0; i < terms.Length; i++)
+                {
+                    cmd.Parameters.AddWithValue(TermParameter(i), "%" + terms[i] + "%");
+                }
                 using (var reader = cmd.ExecuteReader())
                 {
                     while (reader.Read())
@@ -45,6 +51,15 @@
                 }
             }
             return list;
+        }
+
+        /// <summary>把搜索词按空白拆成若干关键字；全空时返回空数组。</summary>
+        private static string[] SplitKeyword(string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword)) return new string[0];
+            // A null separator splits on every char.IsWhiteSpace character, including the
+            // full-width space typed by Chinese input methods; runs of spaces leave no empty terms.
+            return keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         }
 
         private const string InsertSql =
@@ -115,6 +130,23 @@
             cmd.Parameters.AddWithValue("@remark", (object)warehouse.Remark ?? DBNull.Value);
         }
 
+        private static string BuildTermFilter(int termCount)
+        {
+            var conditions = new List<string>();
+            for (int i = 0; i < termCount; i++)
+            {
+                string p = TermParameter(i);
+                // Parenthesised so the OR of one term does not mix with the AND between terms.
+                conditions.Add("(name LIKE " + p + " OR location LIKE " + p + " OR remark LIKE " + p + ")");
+            }
+            return string.Join(" AND ", conditions);
+        }
+
+        private static string TermParameter(int index)
+        {
+            return "@k" + index;
+        }
+
         private static string ReadString(SQLiteDataReader reader, int index)
         {
             return reader.IsDBNull(index) ? null : reader.GetString(index);
